A vehicle whose tractor or trailer type holds a value with no defined name gives null from TractorTypeReadOnly or TrailerTypeReadOnly, and an exception during the lookup is swallowed and turned into an empty string. Neither case leaves a sign anywhere, so a blank type is hard to trace back to the vehicle and value behind it. Write a warning to the standard .NET trace output that identifies the vehicle code, the property and the numeric value, plus the exception if there is one. Repeated reads of the same bad value must not flood the output. The returned values stay as they are.

Both read-only properties ask Enum.GetName for the name of the current enum value inside a try block with an empty catch. There are two ways for that to go wrong. If the value has no defined name, GetName returns null and the getter passes the null on. If GetName throws, the bare catch drops the exception and the getter returns an empty string. In both cases the reader gets something blank and nobody learns why.

The undefined value is the case that matters in practice. A C# enum accepts any number of its underlying type, so a value that the other side knows and this build does not can probably arrive in a loaded vehicle without any complaint. The throwing case is very unlikely, because the type and the value passed to GetName always match. Still, if it ever happens, the exception is the only evidence there is, and the present catch does not even bind it to a variable.

Take a vehicle with Code TRUCK1 and a TractorType of 42, supposing 42 is not defined. Today TractorTypeReadOnly returns null and nothing is written. Afterwards it still returns null, and the trace gets the warning "Vehicle 'TRUCK1': TractorType value 42 has no defined name". A value that does have a name, whatever it is, returns that name as now and writes nothing.

I want the results to stay exactly as they are, including the odd split between null and the empty string. The comment above the tractor getter spells that split out, so somebody has thought about it, and code that reads these properties may depend on it. Each getter therefore starts its local name as an empty string and lets the GetName call overwrite it. On success name holds the real name or null, and after an exception the assignment never happens and the empty string remains. A single IsNullOrEmpty check then covers both failures, since an enum member cannot have an empty name.

For the output I use Trace.TraceWarning from System.Diagnostics. This is a model class, and handing it a logger would mean a constructor parameter or a static hook, while a plain new Vehicle() has to keep working for the tests and for whatever creates vehicles from data. Trace needs only one more using directive, and the host application decides which listeners receive it. The calls depend on the TRACE symbol, which SDK-style projects define by default in both configurations; whether this project overrides that still has to be checked.

Volume is the main risk. A property getter can be read many times, by a bound view or by a serializer, and one warning per read would bury everything else. I keep the last reported value per property in a nullable private field and warn only when the current value differs from it. A nullable field is needed because zero is a legitimate enum value, and a plain field would start out equal to it and hide an undefined zero. The memory belongs to the instance, so two vehicles with the same bad value are each reported, which is useful because the message names the vehicle.

The memory is deliberately simple. If the type changes from one undefined value to another, the second one is reported too, and going back to the first reports it again. Passing through a valid value in between does not clear the field, so returning to the same bad value stays quiet. Two threads reading at once might produce a duplicate warning, and I do not think a lock in a model getter is worth avoiding that.

I could check the value when it is assigned instead, which would give exactly one warning per assignment. But the code is not necessarily set by then when an object is being filled, so the message could lack the one thing that identifies the vehicle. It would also never notice a default value that nobody assigned. The getter is where the name is actually missed, so the report belongs there.

The message itself lives in one private method, so the two properties cannot drift apart in wording. It formats the value with the D specifier to get the number, and Code is passed as an argument and not as part of the format string, so braces in a code do no harm. A null Code simply prints as empty quotes. I make the trace call after the try block, so that a failure in a listener is not mistaken for a failed name lookup. The price is that such a listener exception would reach the reader of the property.

A test should attach a listener, set an undefined tractor type, read TractorTypeReadOnly twice, and expect null both times but only one warning carrying the code and the number. The same goes for the trailer property, and a second undefined value should yield a second warning. A defined value should return its name and write nothing. The exception branch is hard to provoke from outside, so I would check it by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Ixrono.Argus.Models.Enums;
 
 namespace Ixrono.Argus.Models
@@ -8,6 +9,11 @@
 	/// </summary>
 	public class Vehicle : BaseModel
 	{
+		// Last values for which a missing name was traced. They keep repeated reads of the
+		// same value from flooding the trace output.
+		private TractorType? _reportedTractorType;
+		private TrailerType? _reportedTrailerType;
+
 		/// <summary>
 		/// Code
 		/// </summary>
@@ -36,17 +42,27 @@
 		{
 			// Enum.GetName returns null, without throwing, for a value that has no defined name.
 			// In that case the property yields null, not "".
+			// Both failures are traced, once for as long as the value stays the same.
 			get
 			{
+				// Empty string is returned only when GetName throws.
+				string name = "";
+				Exception error = null;
 				try
 				{
-					return Enum.GetName(typeof(TractorType), this.TractorType);
+					name = Enum.GetName(typeof(TractorType), this.TractorType);
 				}
-				catch
+				catch (Exception ex)
 				{
+					error = ex;
 				}
-				// Empty string is returned only when GetName throws.
-				return "";
+
+				if (string.IsNullOrEmpty(name) && _reportedTractorType != this.TractorType)
+				{
+					_reportedTractorType = this.TractorType;
+					TraceMissingName(nameof(TractorType), this.TractorType, error);
+				}
+				return name;
 			}
 		}
 
@@ -59,14 +75,23 @@
 			// only on an exception.
 			get
 			{
+				string name = "";
+				Exception error = null;
 				try
 				{
-					return Enum.GetName(typeof(TrailerType), this.TrailerType);
+					name = Enum.GetName(typeof(TrailerType), this.TrailerType);
 				}
-				catch
+				catch (Exception ex)
 				{
+					error = ex;
 				}
-				return "";
+
+				if (string.IsNullOrEmpty(name) && _reportedTrailerType != this.TrailerType)
+				{
+					_reportedTrailerType = this.TrailerType;
+					TraceMissingName(nameof(TrailerType), this.TrailerType, error);
+				}
+				return name;
 			}
 		}
 
@@ -109,5 +134,20 @@
 		/// "Super" ToString.
 		/// </summary>
 		public override string ToString() => this.Code;
+
+		/// <summary>
+		/// Writes a trace warning for an enum value that could not be turned into its name
+		/// </summary>
+		private void TraceMissingName(string propertyName, Enum value, Exception error)
+		{
+			if (error != null)
+			{
+				Trace.TraceWarning("Vehicle '{0}': reading the name of {1} value {2} failed: {3}",
+					this.Code, propertyName, value.ToString("D"), error);
+				return;
+			}
+			Trace.TraceWarning("Vehicle '{0}': {1} value {2} has no defined name",
+				this.Code, propertyName, value.ToString("D"));
+		}
 	}
 }
